The unit columns of the LG signal grid can show the wrong indoor unit. The row-building code picks the unit by its position in the unit list. Everything else that links signals to units matches a signal's IUIndex against a unit's Index. If the list is ever out of order or has a gap, a signal shows another unit's description, type and address. If the index is past the end of the list, building the grid throws.

The grid should show the unit whose Index matches the signal. When no such unit exists, the row should still display, with its type and address cells marked as empty. Lists that are already in Index order must display exactly as today.

GenerateRow fills three cells about the indoor unit: the label, the type name and the hex address. Each one reads _unitList[IUIndex] directly. The lookup is by position, so it only works when the list is dense and ordered, with the unit at position k carrying Index k. The class header already states the other rule. LGIUUnit's XBL methods pick the objects of a unit by comparing the object's IUIndex with the unit's Index, not with a position in a list. The grid and the generated configuration therefore use two different meanings of IUIndex. As long as position and Index agree, nobody notices.

When they stop agreeing, the grid fails in two ways. First, take a list holding units with Index 0, 2 and 5, in that order. A signal with IUIndex 2 reads _unitList[2], which is the unit with Index 5. Its label says "Unit 3" but carries the description of the other unit, and the type and address cells belong to that unit too. The XBL output attaches the signal to the unit with Index 2, so the grid misleads about what is generated. Second, a signal with IUIndex 5 indexes past the end of a three-entry list and throws ArgumentOutOfRangeException. That aborts the whole grid fill, not just one row.

There is also an edge in how "no unit" is detected. The three blocks compare IUIndex with -1 exactly. Any other negative value falls through to the list indexer and throws. The row constructor only produces -1 as its sentinel, and the XML constructor goes through Convert.ToInt16, so a saved file with a different negative value would be accepted on load and then crash the grid.

I want the grid to resolve the unit the same way the XBL side does: the first entry of _unitList whose Index equals IUIndex. I resolve it once per row instead of three times. I will put the search in a small private method that returns the unit or null. Null covers three cases: IUIndex is negative, the list is null, or no entry carries that Index. Null entries in the list are skipped rather than dereferenced.

I write the search as a plain for loop returning the first match. That is the style the rest of the file uses for list work, and it makes "first match wins" obvious if two units ever share an Index. System.Linq is already imported, so FirstOrDefault would also work, but it adds nothing here. Unit lists are small, so a linear scan per row costs nothing worth caring about.

Two other approaches come to mind. One is to build a dictionary from Index to unit. GenerateRow's signature takes the list, so the dictionary would be rebuilt for every row, and that is no better than the scan. Changing the signature would break the code that builds the grid today. The other is to sort the list, or to require callers to keep it dense. That pushes the invariant onto every caller and still leaves the out-of-range crash as the failure mode. Matching on Index inside the method fixes the meaning in one place and keeps the signature, including the ref row parameter, exactly as it is.

The cell texts move into three small helpers: the label, the type text and the address text. Each takes the resolved unit. GenerateRow then reads as four cell appends. It keeps the same order of Cells.Add followed by setting ReadOnly, and the same right alignment on the first cell. The header cell still shows the 0-based ConfigID, and the first cell still shows ConfigID + 1.

The label keeps today's texts. A negative IUIndex gives "-". Otherwise the label starts with "Unit " and IUIndex + 1, and " - " plus the description is appended when the unit is found and string.IsNullOrEmpty is false for its description. The type text stays the enum name from Type.ToString(), and the address keeps the exact expression that takes the low byte of (short)IndoorUnit through BitConverter and TypeUtils.ByteArrayToString, upper-cased. Both return "-" when the unit is null.

A dangling reference needs a decision: IUIndex is not negative, but no unit carries that Index. Today such a reference either throws or silently shows a stranger. I show "Unit N" in the label, because the number is still known and still what the XBL side would look for. I put "-" in the type and address cells. The row stays visible and editable, and the dashes make it clear that nothing in the list backs the reference. A described unit that is found never has "-" for its type.

With the example list of Index 0, 2 and 5, the new lines give these results. IUIndex 2 finds the second entry and shows its own description, type and address. IUIndex 5 finds the third entry instead of throwing. IUIndex 7 shows "Unit 8", "-" and "-". IUIndex -1 shows "-" three times, as before, and IUIndex -2 now does the same instead of throwing. For a dense list such as Index 0, 1 and 2 in order, every lookup returns the same entry the position did, so the output is character for character unchanged.

Comments have to follow the code. The class header says GenerateRow looks the unit up by position, so it will say the lookup is by Index, the same match the XBL methods use. The GenerateRow summary gains a sentence on how the unit is found and what a missing unit shows. The old inline comments about "-" and the type and address formats move onto the helpers they now describe. The row constructor's remark that "-" maps to the sentinel GenerateRow checks for IUIndex stays true for -1, but I reword it to say the sentinel shows as "-" in GenerateRow, since the check is now any negative value.

Nothing else in the class changes. The constructors, ToXml and the stored Signal element are untouched, and the grid keeps its four cells in the same order. Code that sets IUIndex, for example from GetIndexFromGroupName, or copies objects keeps working as before. What gets displayed for that value is now consistent with what the XBL generation attaches it to.

A test should pin down several things. A dense, ordered list gives the same four cell values as before. A list in a different order still shows each signal's own unit. A missing Index gives "Unit N", "-", "-" without throwing. IUIndex -1 and -2 both give three dashes, even with a null list. When two entries share an Index, the first one in the list is used. One case should use a unit with an empty description, to check the label is plain "Unit N" when the unit is found.

@@ -3,8 +3,9 @@
  * -1 for none), signal and spec indexes, filter and operation conversion lists, and status and
  * virtual flags. Objects come from a copy, a grid row or a Signal XML element. ToXml writes the
  * element shape the XML constructor reads back, but it writes neither UseLinkTable nor
- * ConversionID. GenerateRow looks the unit up by position in a list of LGIUUnit, and LGIUUnit's
- * XBL methods select objects whose IUIndex equals a unit's Index and whose IsStatus is set.
+ * ConversionID. GenerateRow looks the unit up in a list of LGIUUnit by the unit's Index, the same
+ * match LGIUUnit's XBL methods use when they select objects whose IUIndex equals a unit's Index and
+ * whose IsStatus is set, so the list may be in any order or have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
             // The cell value must be a string, or the cast throws.
             ConfigID = Convert.ToInt32((string)row.Cells[0].Value) - 1;
             IUIndex = JalvirixLG.GetIndexFromGroupName((string)row.Cells[1].Value);
-            // "-" maps to -1, the same no-value sentinel GenerateRow checks for IUIndex; any other
-            // text goes through Convert.ToInt32, which throws on non-numeric text.
+            // "-" maps to -1, the same no-value sentinel GenerateRow shows as "-" for IUIndex; any
+            // other text goes through Convert.ToInt32, which throws on non-numeric text.
             if ((string)row.Cells[4].Value == "-")
             {
                 SignalSpecIndex = -1;
@@ -218,6 +219,9 @@
         /// Appends four read-only cells to the row passed in: the 1-based config number, a unit
         /// label, the unit type name and the unit address as hex. The header shows the 0-based
         /// ConfigID. Cells are appended, so any cells the row already has stay ahead of these four.
+        /// The unit is the first entry of _unitList whose Index equals IUIndex, not the entry at
+        /// position IUIndex, so the list may be in any order. A negative IUIndex shows "-" in the
+        /// three unit cells; an IUIndex no unit carries shows "Unit N" with "-" for type and address.
         /// </summary>
         internal void GenerateRow(ref DataGridViewRow row, List<LGIUUnit> _unitList)
         {
@@ -228,53 +232,93 @@
             row.Cells.Add(cell);
             cell.ReadOnly = true;
 
+            // The unit is resolved once and shared by the label, type and address cells. A null
+            // unit means IUIndex is negative or no entry of _unitList carries that Index.
+            LGIUUnit unit = FindUnit(_unitList);
+
             cell = new DataGridViewTextBoxCell();
-            // IUIndex -1 means no unit and shows "-" in this and the next two cells. Any other
-            // value indexes _unitList by position, so the list needs at least IUIndex + 1 entries.
-            // For example, IUIndex 2 with description "Lobby" shows "Unit 3 - Lobby", or "Unit 3"
-            // when the description is empty.
-            if (IUIndex == -1)
-            {
-                cell.Value = "-";
-            }
-            else if (!string.IsNullOrEmpty(_unitList[IUIndex].Description))
-            {
-                cell.Value = "Unit " + (IUIndex + 1).ToString() + " - " + _unitList[IUIndex].Description;
-            }
-            else
-            {
-                cell.Value = "Unit " + (IUIndex + 1).ToString();
-            }
+            cell.Value = GetUnitLabel(unit);
             row.Cells.Add(cell);
             cell.ReadOnly = true;
 
             cell = new DataGridViewTextBoxCell();
-            if (IUIndex == -1)
-            {
-                cell.Value = "-";
-            }
-            else
-            {
-                // Uses the enum name from ToString, not the text GetTypeTextFromIndex gives
-                // LGIUUnit's grid.
-                cell.Value = _unitList[IUIndex].Type.ToString();
-            }
+            cell.Value = GetUnitTypeText(unit);
             row.Cells.Add(cell);
             cell.ReadOnly = true;
 
             cell = new DataGridViewTextBoxCell();
-            if (IUIndex == -1)
-            {
-                cell.Value = "-";
-            }
-            else
-            {
-                // Shows the same single upper-case hex byte that LGIUUnit.GetRow shows for the
-                // address.
-                cell.Value = TypeUtils.ByteArrayToString(new byte[1] { BitConverter.GetBytes((short)(_unitList[IUIndex].IndoorUnit))[0]}).ToUpper();
-            }
+            cell.Value = GetUnitAddressText(unit);
             row.Cells.Add(cell);
             cell.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Returns the first entry of unitList whose Index equals IUIndex, the same match
+        /// LGIUUnit's XBL methods use, so the list may be in any order and need not start at 0
+        /// or be free of gaps. Returns null when IUIndex is negative, the list is null or no
+        /// entry carries that Index; null entries are skipped.
+        /// </summary>
+        private LGIUUnit FindUnit(List<LGIUUnit> unitList)
+        {
+            if (IUIndex < 0 || unitList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                if (unitList[i] != null && unitList[i].Index == IUIndex)
+                {
+                    return unitList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unit label for the second cell. A negative IUIndex shows "-". Otherwise the label is
+        /// "Unit " and IUIndex + 1, followed by " - " and the description when the unit is found
+        /// and its description is not empty. For example, IUIndex 2 with description "Lobby"
+        /// shows "Unit 3 - Lobby", or "Unit 3" when the description is empty or when no unit
+        /// carries Index 2.
+        /// </summary>
+        private string GetUnitLabel(LGIUUnit unit)
+        {
+            if (IUIndex < 0)
+            {
+                return "-";
+            }
+            string label = "Unit " + (IUIndex + 1).ToString();
+            if (unit != null && !string.IsNullOrEmpty(unit.Description))
+            {
+                label += " - " + unit.Description;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Unit type for the third cell, "-" when there is no unit. Uses the enum name from
+        /// ToString, not the text GetTypeTextFromIndex gives LGIUUnit's grid.
+        /// </summary>
+        private static string GetUnitTypeText(LGIUUnit unit)
+        {
+            if (unit == null)
+            {
+                return "-";
+            }
+            return unit.Type.ToString();
+        }
+
+        /// <summary>
+        /// Unit address for the fourth cell, "-" when there is no unit. Shows the same single
+        /// upper-case hex byte that LGIUUnit.GetRow shows for the address.
+        /// </summary>
+        private static string GetUnitAddressText(LGIUUnit unit)
+        {
+            if (unit == null)
+            {
+                return "-";
+            }
+            return TypeUtils.ByteArrayToString(new byte[1] { BitConverter.GetBytes((short)(unit.IndoorUnit))[0] }).ToUpper();
+        }
     }
 }
